Refreshing the pool and reading its total length do more work than they need to. Every property notification, whatever changed, is checked for a pool replacement, and each total length read allocates an enumerator and asks items for their length twice. Make both paths leaner, since they run on every refresh and binding read, while keeping the totals, item count, timestamp and notification order the same.

OnPropertyChanged serves two purposes today. It raises the event, then compares the property name with "PoolItems" so it can stamp LastUpdate and recount ItemsInPool. Every notification pays for that comparison, yet only a replaced collection ever needs the follow-up. One refresh in the main window sets IsUpdating, StatusMessage and PoolItems, and the LastUpdate and ItemsInPool assignments come back through the same method, so most passes run the test for nothing. The recount also goes through the LINQ Count() extension, which has to discover at run time that the collection already knows its size.

TotalLength is the other path. It walks the collection on every read, and foreach over an ObservableCollection goes through an interface enumerator that is allocated on the heap. For each item that has a length, the loop reads Length once for HasValue and again for Value. With items of 2 minutes, none and 3 minutes, that is five reads of Length for a result of 5 minutes. With an indexed loop and a local holding each length, the same three items take three reads, no enumerator is allocated, and the result is still 5 minutes.

I move the timestamp and the count into the PoolItems setter, directly after its notification, so OnPropertyChanged only raises the event. The order holds: PoolItems is announced first, then LastUpdate is assigned, then ItemsInPool. I read the field again after the notification instead of using value, because a handler could replace the collection while it is being notified, and the present code also looks at the current collection at that point. Assigning null still gives a count of 0, and a new collection of three items still gives 3, now taken from its Count property. That leaves the LINQ import without a purpose, so it goes too.

Storing the total between reads would save more, but I decide against it. An item's Length may change after the collection is assigned, and changes inside the existing collection do not pass through the setter, so a stored total could go stale without anyone noticing. The walk therefore stays linear in the number of items and only its cost per item drops. I keep adding TimeSpan values rather than summing ticks by hand, so an overflow still throws as it does now. A null collection still throws on read, as the summary above the property says. One theoretical difference remains: a collection modified during the walk no longer triggers the enumerator's exception. That would take a Length getter that alters the pool, which is probably not the case but worth checking.

A test should record the property names raised when a collection is assigned to a fresh view model and expect PoolItems, LastUpdate, ItemsInPool in that order. It should also check the count for a filled, an empty and a null collection, and the 5 minute total for the mixed items, including a second read after an item is added in place.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
 
@@ -27,28 +26,16 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
-	/// <summary>
-	/// After notifying listeners, a PoolItems change also sets LastUpdate and ItemsInPool, whose
-	/// setters come back here under their own names, so this goes only one level deep. Adding or
-	/// removing items inside the existing collection does not pass through here.
-	/// </summary>
 	private void OnPropertyChanged(string propertyName)
 	{
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		if (propertyName == "PoolItems")
-		{
-			LastUpdate = DateTimeOffset.Now;
-			if (PoolItems == null)
-			{
-				ItemsInPool = 0;
-			}
-			else
-			{
-				ItemsInPool = PoolItems.Count();
-			}
-		}
 	}
 
+	/// <summary>
+	/// After notifying listeners, replacing the collection also sets LastUpdate and ItemsInPool,
+	/// whose setters raise their own notifications. Adding or removing items inside the existing
+	/// collection does not pass through here.
+	/// </summary>
 	public ObservableCollection<PoolItemViewModel> PoolItems
 	{
 		get
@@ -61,6 +48,8 @@
 			{
 				_PoolItems = value;
 				OnPropertyChanged("PoolItems");
+				LastUpdate = DateTimeOffset.Now;
+				ItemsInPool = _PoolItems?.Count ?? 0;
 			}
 		}
 	}
@@ -139,11 +128,13 @@
 		get
 		{
 			TimeSpan result = default(TimeSpan);
-			foreach (PoolItemViewModel poolItem in _PoolItems)
+			ObservableCollection<PoolItemViewModel> items = _PoolItems;
+			for (int i = 0; i < items.Count; i++)
 			{
-				if (poolItem.Length.HasValue)
+				TimeSpan? length = items[i].Length;
+				if (length.HasValue)
 				{
-					result += poolItem.Length.Value;
+					result += length.Value;
 				}
 			}
 			return result;
